WndSceneHeader fills its icon, name and level in three separate places: when it opens, when it switches to another player, and when it switches to a player body. Only the opening path knows that furniture takes a different icon source and no level text, and that furniture test is itself written twice in the class. Any change to the header's look has to be repeated by hand and can easily drift. Each of these rules should exist once. What players see, when the hide timer starts, and the existing public methods must all stay as they are.

The header has an icon and two labels to fill, and the code that fills them exists in three copies. Show and ShowPlayBody each end with the same block: if the window is hidden, set IsVisible to true; otherwise, if CachedGo is not null, write the head icon, the name and the level. OnShow holds the third copy, which is richer, because it first asks whether the target is furniture and then picks between IconUtil with an empty level and HeaderUtil with a number.

The cause is simply that the in-place refresh was written out at each entry point. The two copies in Show and ShowPlayBody are correct today only because the DecodeScenePlay call just above each of them stores ObjType.OtherPlayer or ObjType.PlayBody, so the furniture case cannot arise there. That is an unstated assumption. Anyone who adds another entry point by copying one of those blocks for furniture would get a head icon and a level number where OnShow gives a furniture icon and no level.

I want two small private methods. FillHeader writes the three fields from _playerInfo, including the furniture branch, and is the only place that touches them for display. ShowOrRefreshHeader holds the decision between making a hidden window visible and refreshing one that is already up. Show and ShowPlayBody then end in a single call to the second, and OnShow ends in a single call to the first.

I considered going further and folding Show and ShowPlayBody into one method that takes all the decoded values. They read different message types, and Show takes the level from playerInfo.player.level while the body version reads playerInfo.level, so the shared method would need a long parameter list. It would also read the level before the repeat-id check unless I took extra care. The tails are where the real duplication is, so I leave the front halves alone.

The tempting shortcut is to have the refresh path call OnShow directly, since it already fills everything. That would be wrong. OnShow also runs base.OnShow, cancels the pending timer and registers a new one for 8 seconds, so switching targets on a visible header would begin to extend its life. Today an in-place refresh leaves the countdown running, and I keep it that way. This is why filling the fields has to be separate from the timer work.

The furniture test also appears in HeaderClickHandler, in the same words, null check included. I move the comparison onto SceneRoleData as IsFurniture, next to the data it reads, and use it in both the click handler and FillHeader. The null half of the test can go: _playerInfo is created in its field initialiser, and I mark the field readonly so nothing can later set it to null. In OnShow the guard protects nothing even now, since the line before it already reads _playerInfo.name.

Take a player named Scout with level 12 and head_id 3, picked while the header is already showing someone else. Under the present lines, the else branch in Show calls HeaderUtil.SetHeadIcon with 3, sets the name to Scout and the level to 12. Under the new lines, ShowOrRefreshHeader finds the window visible and CachedGo present and calls FillHeader; IsFurniture is false for OtherPlayer, so the same icon call is made and the same two texts are written. The name is now written before the icon rather than after it, which has no bearing on the result.

Now take a furniture target named Chest with head_id 205 when the window opens. At present OnShow sets the name, calls IconUtil.FillImage with 205 and empties the level text. The new OnShow reaches FillHeader, where IsFurniture is true, and does exactly the same. If that player or body is picked while the window is hidden, the entry point still only sets IsVisible, and the fields are still left for OnShow to write.

The condition on CachedGo stays for the visible case, because a window may be flagged visible before its GameObject exists; in that state both the old and the new code write nothing. Show keeps its signature, which matters because WndRole passes it the SyncData of a clicked role. The comment about hidden and visible windows moves with the decision it describes, and the one about furniture moves with the icon choice, so neither is left explaining code that has gone.

A test should pin down the four outcomes: opening on a player, opening on furniture, switching to another player while visible, and switching to a body while visible, checking the icon call and both texts each time. It should also confirm that a switch while visible registers no new timer, since that is the behaviour most easily lost in this kind of consolidation. A click on furniture should still run its action rather than open the role menu.

@@ -21,7 +21,7 @@
     /// Timer id from OnShow, or -1 when no timer is pending.
     /// </summary>
     private int _index = -1;
-    private SceneRoleData _playerInfo = new SceneRoleData();
+    private readonly SceneRoleData _playerInfo = new SceneRoleData();
     /// <summary>
     /// Id of the player on display; it becomes 0 after a hide, so showing the same player again is
     /// not ignored.
@@ -49,7 +49,7 @@
     private void HeaderClickHandler(GameObject go) {
         // Furniture runs its function action with the stored parameters instead of opening the
         // player menu.
-        if (_playerInfo != null && _playerInfo.objType == ObjType.Furniture) {
+        if (_playerInfo.IsFurniture) {
             LogicNpcTalk.DoFuncDesAction(_playerInfo.paramStr, _playerInfo.name, _playerInfo.uid, _playerInfo.paramUint);
             return;
         }
@@ -91,56 +91,52 @@
         this.playerId = playerInfo.playerid;
         _playerInfo.ResetData();
         _playerInfo.DecodeScenePlay(playerInfo.career, playerInfo.model_id, playerInfo.head_id, playerInfo.name, playerInfo.playerid, playerInfo.player.level, ObjType.OtherPlayer, playerInfo.chess_uid);
+        ShowOrRefreshHeader();
+    }
+
+    public void ShowPlayBody(game_common.net_msg.PlayerBody playerInfo) {
+        if (this.playerId == playerInfo.playerid) {
+            return;
+        }
+        this.playerId = playerInfo.playerid;
+        _playerInfo.ResetData();
+        // Bodies are stored as ObjType.PlayBody with a chess_uid of 0.
+        _playerInfo.DecodeScenePlay(playerInfo.career, playerInfo.model_id, playerInfo.head_id, playerInfo.name, playerInfo.playerid, playerInfo.level, ObjType.PlayBody, 0);
+        ShowOrRefreshHeader();
+    }
+
+    private void ShowOrRefreshHeader() {
         // A hidden window is only made visible here and its fields are written in OnShow; a
         // visible one is refreshed directly when its GameObject exists.
         if (!IsVisible) {
             IsVisible = true;
-        } else {
-            if (CachedGo != null) {
-                HeaderUtil.SetHeadIcon(_headerIcon, _playerInfo.head_id);
-                _nameText.text = _playerInfo.name;
-                _lvText.text = _playerInfo.level.ToString();
-            }
-        }
-    }
-
-    public void ShowPlayBody(game_common.net_msg.PlayerBody playerInfo) {
-        if (this.playerId == playerInfo.playerid) {
-            return;
-        }
-        this.playerId = playerInfo.playerid;
-        _playerInfo.ResetData();
-        // Bodies are stored as ObjType.PlayBody with a chess_uid of 0.
-        _playerInfo.DecodeScenePlay(playerInfo.career, playerInfo.model_id, playerInfo.head_id, playerInfo.name, playerInfo.playerid, playerInfo.level, ObjType.PlayBody, 0);
-        if (!IsVisible) {
-            IsVisible = true;
-        } else {
-            if (CachedGo != null) {
-                HeaderUtil.SetHeadIcon(_headerIcon, _playerInfo.head_id);
-                _nameText.text = _playerInfo.name;
-                _lvText.text = _playerInfo.level.ToString();
-            }
-        }
-    }
-
-    protected override void OnShow() {
-        base.OnShow();
-
-        // Any pending hide timer is cancelled before a new 8-second one is registered, so each
-        // show restarts the countdown.
-        this.TimeOverHandler();
-        this._index = TimerManager.Regist(8f, TimerCallBack, 1);
-
+        } else if (CachedGo != null) {
+            FillHeader();
+        }
+    }
+
+    private void FillHeader() {
         _nameText.text = _playerInfo.name;
         // Furniture uses IconUtil for its icon and shows no level text; players use the head icon
         // and their level.
-        if (_playerInfo != null && _playerInfo.objType == ObjType.Furniture) {
+        if (_playerInfo.IsFurniture) {
             IconUtil.FillImage(_headerIcon, _playerInfo.head_id);
             _lvText.text = string.Empty;
         } else {
             HeaderUtil.SetHeadIcon(_headerIcon, _playerInfo.head_id);
             _lvText.text = _playerInfo.level.ToString();
         }
+    }
+
+    protected override void OnShow() {
+        base.OnShow();
+
+        // Any pending hide timer is cancelled before a new 8-second one is registered, so each
+        // show restarts the countdown.
+        this.TimeOverHandler();
+        this._index = TimerManager.Regist(8f, TimerCallBack, 1);
+
+        FillHeader();
     }
 
     private void TimerCallBack(int timerId) {
@@ -226,6 +222,10 @@
     public uint paramUint;
     public string paramStr;
 
+    public bool IsFurniture {
+        get { return objType == ObjType.Furniture; }
+    }
+
     public void ResetData() {
         // Resets the player fields to zero, an empty name and OtherPlayer; uid, paramUint and
         // paramStr keep their values.
